The duplicate-activity popup always opens the same way: the root category heads the category list and every part is ticked. The screen that opens it often knows better, for instance which category the source activity sits in or which parts should not be carried over, but has no means of saying so, and the user has to correct the popup on every copy. Let the opener give a starting category and a starting choice of parts. An opener that gives neither must see exactly what it sees today, and a starting category that no longer exists must fall back to the root.

The popup decides its own opening state and leaves the opener no say. The category list is filled in two passes: the first adds the category whose key is 1, the second adds every other one in name order. After that a loop over `m_PartBoxes` sets `Checked = true` on each box it finds. Nothing in either step depends on anything the opener could have supplied.

That is a reasonable default for a first copy, but an awkward one for repeated use. A copy most naturally belongs beside its source, so offering the root first means the user has to find the right category again each time, and forgetting to do so puts the copy in the root. The ticks have the same trouble: if milestones should not normally travel with a certain kind of activity, somebody has to remember to clear that box.

The natural fix is to let the opener state its preferences on the applet before launching it. I add two properties, `StartCategoryKey` and `StartParts`. Their defaults are the root key and all parts, so an opener that sets neither gets the present behaviour. The applet is also launched by its type together with its page name in the job tests, and neither of those changes, nor does the launch need any extra argument.

For the category I considered setting a selected value on the drop-down, but these lines only ever use `Items.Clear` and `AddItem` on it, and the default today comes purely from position: the root is added first. I keep to that convention. The starting category goes in first, the root follows, and the rest come after in name order. This relies on the list presenting its first item as the initial choice, which is probably what the current root-first order is for.

Take three categories: the root with key 1, Electrical with key 7 and Mechanical with key 4. Today the list always reads root, Electrical, Mechanical. With `StartCategoryKey` at 4 it reads Mechanical, root, Electrical. With the property left alone, the start key is 1, the extra first step is skipped, and the list reads root, Electrical, Mechanical as before, with the same values behind the items.

The last pass has to leave out both the root and the starting category, otherwise Mechanical would appear twice in that example. The search for one key happens for the starting category and again for the root, so I put it in a small helper, `AddCategory`, which adds the match and reports whether there was one. The root's item value becomes the key turned into text, which is still "1".

A starting category can be stale, for example when it was deleted after the opener read its key. With a key of 99 that matches nothing, the helper returns false and `StartCategoryKey` goes back to the root, so the list is the same as today's. A key of zero or below is not a usable category either, and the setter turns it into the root straight away. This lets an opener pass on the key of an activity without a category and skip testing it first.

The confirm step also has a hard-wired 1: if `ddCategory` yields no positive key, the copy goes to the root. If the opener has named a category and the page offers no usable choice, falling back to the opener's category is the consistent answer, so that line now uses `StartCategoryKey`. A positive choice by the user still wins. Because a missing key has been reset while the list was filled, the fallback does not point at a deleted category in the ordinary case. If the page has no list at all, that check does not run, and a stale key is left to `LoadByKey`, whose failure is already returned.

For the parts I prefer a flags enum to six separate booleans or an array of box names. Box names are page details, and an opener should not have to know that the milestones box is called `cbMilestones`. A bare boolean array would be easy to fill in the wrong order. The enum is nested in the applet, so it adds no new name at namespace level, and an opener can write all parts except one as a single expression.

The enum values follow the order of `m_PartBoxes`, so the box at index i corresponds to the bit `1 << i`. With `StartParts` set to everything but `Milestones`, the value is 47. At index 4 the bit is 16, and 47 and 16 share nothing, so that box starts clear while the other five start ticked. Today all six start ticked whatever the opener wants. The default of 63 contains all six bits and gives that same result. Since the order now matters in two places, the enum's summary says so.

These settings are only a starting point. A box that starts clear can still be ticked by the user, and the closing values the class summary describes keep their order and meaning. I expand that summary to mention the two settings, and correct the one on the initial load, which would otherwise still claim that every part is ticked. The opener has to set the properties before the page loads for the first time. I expect setting them between creating the applet and launching it to be enough, but that should be checked when the first opener adopts them.

A test should pin the untouched case first: root at the head, others by name, all boxes ticked. Next it should set an existing category other than the root and check that it comes first, appears once, and is followed by the root. An unknown key and a key of zero should both give the untouched list. For the parts, leaving out one flag should clear exactly the matching box, and trying each flag in turn would catch any later mismatch between the enum and `m_PartBoxes`. Finally, confirming with no usable category value should load the opener's category.

@@ -11,16 +11,60 @@
 	/// selected in the activity tree, and which of its parts to copy. It closes with the values
 	/// ActivityDefinitionApplet.DuplicateActivityPopupClose reads: the new activity, its category,
 	/// then the flags for asset types, tasks, detail types, constraints, milestones and status checks.
+	/// The opener may set StartCategoryKey and StartParts before it launches the popup; left alone,
+	/// the popup offers the root category first and ticks every part.
 	/// </summary>
 	public class DuplicateActivityPopupApplet : ChildVisualApplet
 	{
+		#region Types
+		/// <summary>
+		/// The parts of an activity the popup offers to copy. The bits follow the order of
+		/// m_PartBoxes: the box at index i stands for the bit 1 &lt;&lt; i.
+		/// </summary>
+		[Flags]
+		public enum ActivityParts
+		{
+			None = 0,
+			AssetTypes = 1,
+			Tasks = 2,
+			DetailTypes = 4,
+			Constraints = 8,
+			Milestones = 16,
+			StatusChecks = 32,
+			All = AssetTypes | Tasks | DetailTypes | Constraints | Milestones | StatusChecks
+		}
+		#endregion
+
 		#region Constants
 		private const string bo_Activity = "ActivityDefinition";
+		private const int m_ciRootCategoryKey = 1;
 		private const string m_csDefaultPage = "/DuplicateActivityPopup.aspx";
 		private static readonly string[] m_PartBoxes = { "cbAssetTypes", "cbTasks", "cbDetailTypes", "cbConstraints", "cbMilestones", "cbStatusChecks" };
 		#endregion
 
+		#region Fields
+		private int m_StartCategoryKey = m_ciRootCategoryKey;
+		private ActivityParts m_StartParts = ActivityParts.All;
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// The key of the category offered first; the root unless the opener sets another. A key
+		/// that is not positive stands for the root.
+		/// </summary>
+		public int StartCategoryKey
+		{
+			get { return m_StartCategoryKey; }
+			set { m_StartCategoryKey = value > 0 ? value : m_ciRootCategoryKey; }
+		}
+
+		/// <summary>The parts that are ticked when the popup opens; all of them by default.</summary>
+		public ActivityParts StartParts
+		{
+			get { return m_StartParts; }
+			set { m_StartParts = value; }
+		}
+
 		/// <summary>The page of the popup.</summary>
 		protected override string PageUrl
 		{
@@ -50,7 +94,10 @@
 			return OpenModalWindow(PageUrl, 450, 400, caption);
 		}
 
-		/// <summary>Fills the category list (the root first) and ticks every part to copy.</summary>
+		/// <summary>
+		/// Fills the category list (the starting category first, then the root, then the others by
+		/// name) and ticks the starting parts. A starting category that is not found gives way to the root.
+		/// </summary>
 		protected override Result InitialLoad()
 		{
 			Result result = base.InitialLoad();
@@ -61,18 +108,18 @@
 				all.SetOrderBy("CategoryName", OrderByDirection.Ascending);
 				result += all.Load();
 				categories.Items.Clear();
+				if (StartCategoryKey != m_ciRootCategoryKey && !AddCategory(categories, all, StartCategoryKey))
+					StartCategoryKey = m_ciRootCategoryKey;
+				AddCategory(categories, all, m_ciRootCategoryKey);
 				foreach (IActivityCategory category in all)
-					if (category.CategoryKey == 1)
-						categories.AddItem(category.CategoryName, "1");
-				foreach (IActivityCategory category in all)
-					if (category.CategoryKey != 1)
+					if (category.CategoryKey != m_ciRootCategoryKey && category.CategoryKey != StartCategoryKey)
 						categories.AddItem(category.CategoryName, category.CategoryKey.ToString());
 			}
-			foreach (string box in m_PartBoxes)
+			for (int i = 0; i < m_PartBoxes.Length; i++)
 			{
-				CheckBox check = FindControl(box) as CheckBox;
+				CheckBox check = FindControl(m_PartBoxes[i]) as CheckBox;
 				if (check != null)
-					check.Checked = true;
+					check.Checked = (StartParts & (ActivityParts)(1 << i)) != ActivityParts.None;
 			}
 			return result;
 		}
@@ -93,7 +140,7 @@
 
 			IActivityCategory category = (IActivityCategory)NewComponent("Welririx.WorkManagement.ActivityCategory");
 			int categoryKey = Converter.CastToInt(GetControlValue("ddCategory"));
-			category.CategoryKey = categoryKey > 0 ? categoryKey : 1;
+			category.CategoryKey = categoryKey > 0 ? categoryKey : StartCategoryKey;
 			Result result = category.LoadByKey();
 			if (result.HasFailed)
 				return result;
@@ -114,6 +161,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>Adds the category with the given key to the list; false when there is none.</summary>
+		private static bool AddCategory(DropDownBox categories, IActivityCategoryCollection all, int categoryKey)
+		{
+			bool found = false;
+			foreach (IActivityCategory category in all)
+				if (category.CategoryKey == categoryKey)
+				{
+					categories.AddItem(category.CategoryName, category.CategoryKey.ToString());
+					found = true;
+				}
+			return found;
+		}
+
 		private static bool IsTicked(object value)
 		{
 			if (value is bool)
